Showing a logbook entry in Explorer highlights only one item, even when the beam delivered several files. Someone who receives a dozen photos into a busy folder sees one selected and has to pick out the others by hand.

Show should select everything from that beam that still exists in the folder where the shown item lies. Items that are gone or lie in another folder are left out. If Explorer cannot select them together, the single item should be shown as today. Entries with just one item to show, or only a destination folder, should behave as they do now.

Show asks Showable for a path and hands that one string to Reveal. Showable walks entry.LocalPaths and returns at the first path that exists as a file or a directory, so everything behind it in the list never reaches Explorer. The entry knows all the delivered paths, but the action narrows them to one before the shell is involved. That is the whole cause of the single highlighted item.

Reveal cannot simply be given more. It starts explorer.exe with either a /select argument followed by one quoted path, or the quoted path alone. The /select switch takes a single item, so joining several paths behind it does not give a multiple selection. Starting explorer.exe once per file is the other thing the present code suggests, but that would probably scatter a window per file over the desktop, which is worse than what we have.

Windows has a shell function for exactly this: SHOpenFolderAndSelectItems takes a folder and an array of children to highlight in it. It works with item identifiers and not with strings, so I also need SHParseDisplayName to turn paths into identifiers and ILFindLastID to get the child part of each one. All three live in shell32, so this costs an import of System.Runtime.InteropServices and no extra library. System.Collections.Generic comes along for the lists.

The function selects within one folder, so I have to decide what happens when paths lie in different folders. I keep the item Showable picks as the anchor, since that is what the user gets today, and collect the delivered paths whose parent equals the parent of that anchor. Opening a second window for another folder would be a surprise, and the task asks only for the folder where the shown item lies.

Together does that collecting. It checks existence before it asks for the parent directory, so an empty or stale string in the list drops out early. Folder names are compared without regard to case, because Windows treats them that way, and duplicates are dropped on the same basis. If the anchor has no parent, as with a drive root, the method returns only the anchor. The existence test moves into a small OnDisk helper, so that Showable and Together cannot disagree about what still being there means.

Take an entry whose LocalPaths are C:\In\a.jpg, C:\In\b.jpg and C:\In\c.jpg, all present. Today Showable gives C:\In\a.jpg and Explorer is started with /select,"C:\In\a.jpg"; b and c go unmarked. With the new lines the anchor is still C:\In\a.jpg, its folder is C:\In, Together yields all three in stored order, and because the count exceeds one they go to RevealAll.

Now suppose a.jpg has been deleted and the third path is C:\Elders\c.jpg instead. Today the anchor is C:\In\b.jpg and the argument is /select,"C:\In\b.jpg". Under the new lines the anchor is the same, Together drops a.jpg because it is gone and c.jpg because its parent differs, and one path is left. Show then takes the existing Reveal call with the same arguments, so the outcome does not change.

The fallback to the destination folder needs a check of its own. Showable returns that folder only after no delivered path turned out to exist, so Together finds nothing among LocalPaths and its count is zero, or one when the folder is a drive root. That is not more than one, and the old Reveal call runs. The folder is then opened without being selected, unless it is itself one of the delivered paths, just as the existing condition says.

Failure deserves care, because today's shell errors are swallowed and the user at least gets a window in the normal case. SelectTogether reports whether Explorer accepted the request. If the folder cannot be parsed, if not a single item can be parsed, or if the final call returns a negative result, it answers false and RevealAll falls back to Reveal with the first path selected. So the worst outcome of the new route is the present behaviour. One item that fails to parse is skipped and the rest are still selected.

The empty case inside SelectTogether is more than tidiness. With a count of zero, SHOpenFolderAndSelectItems treats the folder itself as the item to select and opens its parent. That would look like a success while showing the wrong place, so I return before making the call when nothing was parsed.

The identifiers are unmanaged memory, allocated by the shell, and the caller has to release them. I gather the full identifiers in a list and free them, with the folder's, in a finally block, so every early return is covered. The child pointers from ILFindLastID point inside those same blocks, which means they must not be freed separately and must not be used after the release. Freeing a zero pointer is harmless, so a failed folder parse needs no special branch.

There is a trade-off in leaving the explorer.exe route: the shell call runs inside our process, on the thread that handles the click, whereas a started process returns at once. The function also needs COM initialised on that thread, which a WPF interface thread normally has. I accept this for several items only, and keep the separate process for the single one. The summary on Show gets a sentence about items being selected together.

The test hook needs attention too. ShowForTests is an Action over one string, and existing tests may well show an entry with several files and expect the first path. Changing its type would break them, so it stays and still receives the first path. Beside it comes ShowAllForTests, which receives the complete list when set. RevealAll also skips the real shell call whenever ShowForTests is set, so no test that relies on it suddenly opens an Explorer window.

Tests should pin down the list through the new hook: three existing files in one temporary folder arrive in stored order, a deleted one is missing from the list, and one in another folder is left out. A single survivor should reach ShowForTests and not the new hook, and so should a destination folder used as fallback. One more case sets only ShowForTests with several files and expects the first path. The native call itself I would check by hand, including a folder name with spaces.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using BrivaTia.Client;
@@ -42,12 +44,32 @@
 
         // Paths are tried in stored order; the first that still exists wins, file or folder.
         foreach (var path in entry.LocalPaths)
-            if (File.Exists(path) || Directory.Exists(path)) return path;
+            if (OnDisk(path)) return path;
 
         // Bij een ontvangst valt het terug op de map waarin de bestanden aankwamen.
         return entry.Direction == TransferDirection.Receive && entry.Destination is { Length: > 0 } folder && Directory.Exists(folder)
             ? folder
             : null;
+    }
+
+    /// <summary>Of er op dit pad nog een bestand of een map staat.</summary>
+    private static bool OnDisk(string path) => File.Exists(path) || Directory.Exists(path);
+
+    /// <summary>
+    /// Alle afgeleverde paden die nog bestaan en in dezelfde map liggen als <paramref name="shown"/>,
+    /// in de volgorde van het logboek.
+    /// </summary>
+    private static List<string> Together(HistoryEntry entry, string shown)
+    {
+        // A drive root has no parent folder to select anything in, so it stands alone.
+        if (Path.GetDirectoryName(shown) is not { Length: > 0 } folder) return new List<string> { shown };
+
+        // Existence is tested first, so an empty or stale path never gets as far as the folder
+        // comparison.
+        return entry.LocalPaths
+            .Where(p => OnDisk(p) && string.Equals(Path.GetDirectoryName(p), folder, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
@@ -88,11 +110,19 @@
         catch (IOException) { }
     }
 
-    /// <summary>Via de shell naar Windows zelf, zodat een misvormd padje de app niet zelf buiten werking stelt.</summary>
+    /// <summary>
+    /// Via de shell naar Windows zelf, zodat een misvormd padje de app niet zelf buiten werking stelt.
+    /// Wat samen in één map is afgeleverd, wordt daar ook samen geselecteerd.
+    /// </summary>
     public static void Show(HistoryEntry entry, Window owner)
     {
         var path = Showable(entry);
         if (path is null) { Missing(entry, owner); return; }
+
+        // A fallback destination folder is no delivered path, so it never yields more than one here.
+        var together = Together(entry, path);
+        if (together.Count > 1) { RevealAll(together); return; }
+
         // Select the item when it is a file or one of the delivered paths; a fallback destination
         // folder is opened rather than selected.
         Reveal(path, File.Exists(path) || entry.LocalPaths.Contains(path));
@@ -105,6 +135,44 @@
         try { Process.Start("explorer.exe", select ? $"/select,\"{path}\"" : $"\"{path}\""); }
         catch (Win32Exception) { }
         catch (InvalidOperationException) { }
+    }
+
+    /// <summary>Wijst meerdere paden uit één map tegelijk aan; lukt dat niet, dan alleen het eerste.</summary>
+    private static void RevealAll(List<string> paths)
+    {
+        if (ShowAllForTests is { } act) { act(paths); return; }
+        // A test that only replaces the single reveal must not open a real Explorer window.
+        if (ShowForTests is null && SelectTogether(paths)) return;
+        Reveal(paths[0], select: true);
+    }
+
+    /// <summary>
+    /// Laat de shell de map openen met alle paden geselecteerd. <c>false</c> als Windows dat weigert.
+    /// </summary>
+    private static bool SelectTogether(List<string> paths)
+    {
+        // explorer.exe /select takes one item only; several need the shell function and its item ids.
+        var folder = IntPtr.Zero;
+        var items = new List<IntPtr>();
+        try
+        {
+            if (SHParseDisplayName(Path.GetDirectoryName(paths[0]), IntPtr.Zero, out folder, 0, out _) != 0) return false;
+
+            foreach (var path in paths)
+                if (SHParseDisplayName(path, IntPtr.Zero, out var item, 0, out _) == 0) items.Add(item);
+
+            // With zero items the shell would select the folder itself in its parent.
+            if (items.Count == 0) return false;
+
+            // The child ids point into the full ids, so they are only valid until the finally block.
+            var children = items.Select(i => ILFindLastID(i)).ToArray();
+            return SHOpenFolderAndSelectItems(folder, (uint)children.Length, children, 0) >= 0;
+        }
+        finally
+        {
+            foreach (var item in items) Marshal.FreeCoTaskMem(item);
+            Marshal.FreeCoTaskMem(folder);
+        }
     }
 
     /// <summary>
@@ -176,6 +244,24 @@
     /// <summary>Vervangt in tests het openen van een bestand; <c>null</c> laat de shell het doen.</summary>
     internal static Action<string> OpenForTests { get; set; }
 
-    /// <summary>Idem voor<c>Verkenner</c>: een testdouble krijgt het pad letterlijk; <c>null</c> laat de shell het doen.</summary>
+    /// <summary>
+    /// Idem voor<c>Verkenner</c>: een testdouble krijgt het pad letterlijk, bij meerdere paden het eerste;
+    /// <c>null</c> laat de shell het doen.
+    /// </summary>
     internal static Action<string> ShowForTests { get; set; }
+
+    /// <summary>
+    /// Krijgt in tests alle paden die samen geselecteerd worden; <c>null</c> laat het aan
+    /// <see cref="ShowForTests"/> of de shell over.
+    /// </summary>
+    internal static Action<IReadOnlyList<string>> ShowAllForTests { get; set; }
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    private static extern int SHParseDisplayName(string name, IntPtr bindContext, out IntPtr idList, uint attributesIn, out uint attributesOut);
+
+    [DllImport("shell32.dll")]
+    private static extern IntPtr ILFindLastID(IntPtr idList);
+
+    [DllImport("shell32.dll")]
+    private static extern int SHOpenFolderAndSelectItems(IntPtr folder, uint count, IntPtr[] children, uint flags);
 }
